The warning shown before a large spreadsheet opens gives every large scope its own line, and quotes each scope name in full. With dozens of large scopes chosen, or a few with very long names, the text grows without limit, and the question the user must answer comes last. Keep the prompt to a readable size: list at most ten lines, favour the scopes with the most activities when not all fit, and say how many others there are. Cut overlong scope names short with an ellipsis, in the single-scope wording too. Prompts that are already short must read exactly as they do now.

When several scopes are large, Message joins one line per entry of asked with Environment.NewLine, and puts the question after the list and a blank line. Nothing bounds the number of lines. Name trims a scope name and puts it in quotes, but whatever length remains goes into the text. The prompt is therefore as tall as the selection and as wide, or as often wrapped, as the longest name in it.

That matters because of where the question sits. The text is meant for a Warning box, as the comment on Caption says, and a box like that probably grows with its content instead of scrolling. The desktop's scopes and reports view model passes its counted scopes straight to Message, so the selection sets the size. A long list could push the question, and perhaps the buttons, past the bottom of the screen, which is the one part that needs an answer. The bound belongs here, where the wording is composed, so that any caller gets a usable prompt.

I considered replacing the list with a bare count of large scopes, but the names and counts are what let someone go back and unselect the heaviest ones. I also considered a combined total for the scopes that are left out. Message counts each scope separately, and if two scopes can share activities a sum would overstate the work, so I only say how many others there are.

When not all fit, the ones worth showing are those with the most activities, because they probably account for most of the wait. Taking the first few as chosen could hide the very scope that makes the spreadsheet slow. I still print the selected ones in the order they were passed in, since that is the order a short list has today and it is easier to match against what the user picked. Sorting indexes by count, taking the top ones and then sorting the indexes back does this, and since OrderByDescending is stable, a tie goes to the scope that came first.

The limit is on lines, not on names. If ten names were allowed and an eleventh became a closing remark, that remark would take the very line the eleventh scope could have used. So up to ten large scopes are all named, and beyond that nine are named and the tenth line speaks for the rest. The rest is then always at least two, which keeps the plural in that line correct without a special case.

Take twelve large scopes with counts rising from 11,000 to 22,000. Today that gives twelve lines before the question. With the limit, the nine from 14,000 to 22,000 appear in their given order, followed by “and 3 more large scopes”. With ten such scopes, all ten lines come out as they do now. With eleven, nine are named and the last line says 2 more.

For names I cap the text between the quotes at sixty characters, the last one being the ellipsis. A 75-character name that is quoted whole today becomes its first 59 characters and “…”, while a name of exactly sixty is untouched. If the cut would fall between the halves of a surrogate pair, it moves back by one so no broken character appears, and a space left at the cut is trimmed. Two long names that differ only near the end may then look alike in the list, but each keeps its own count, and that seems an acceptable price. Because the single-scope sentence also goes through Name, it gains the same limit.

The summary on Message promises a line for every large scope, so it has to change along with the behaviour. Tests should pin ten scopes against eleven, the choice of the largest when the heaviest comes last in the input, the preserved order, a tie at the boundary, and names of sixty and sixty-one characters. One with a surrogate pair across the cut is worthwhile too. A blank name should still read “This scope”.

@@ -18,6 +18,15 @@
     /// long one runs away beneath the icon. What it is asking about is in its text.</summary>
     public const string Caption = "Open a large spreadsheet?";
 
+    /// <summary>
+    /// Most lines the list of large scopes may take. The question comes after the list,
+    /// and a longer one could push it off the screen.
+    /// </summary>
+    public const int MaxLines = 10;
+
+    /// <summary>Most characters of a scope's name that are shown, ellipsis included.</summary>
+    public const int MaxNameLength = 60;
+
     /// <summary>Greater than rather than at-least: ten thousand is the survey that
     /// opens without a word, the one past it is the one that does not.</summary>
     public static bool NeedsWarning(int? activities) =>
@@ -26,8 +35,9 @@
     /// <summary>
     /// The text of the prompt, or null where nothing is large and none is owed.
     ///
-    /// The count is taken from every scope separately, and each scope that is large
-    /// is listed with its own count.
+    /// The count is taken from every scope separately, and the scopes that are large
+    /// are listed each with its own count. Where they would take more than
+    /// <see cref="MaxLines"/> lines, the largest are listed and the rest only numbered.
     /// </summary>
     public static string? Message(IReadOnlyList<(string Scope, int Activities)> scopes)
     {
@@ -52,18 +62,51 @@
             return $"{Name(asked[0].Scope)} has {N(asked[0].Activities)} activities. {ask}";
         }
 
-        // Several, none named out of all: they might be any of the ones listed.
-        string counts = string.Join(Environment.NewLine,
-            asked.Select(s => Name(s.Scope) + ": " + N(s.Activities) + " activities"));
+        // Several: the list says which, as far as there is room for them.
+        string counts = string.Join(Environment.NewLine, Lines(asked));
         // A blank line separates the list of counts from the question.
         return $"These scopes are large:{Environment.NewLine}{counts}{Environment.NewLine}{Environment.NewLine}{ask}";
     }
 
     /// <summary>
-    /// A blank or null scope name still reads as a sentence; named scopes are trimmed and quoted.
+    /// The lines of the list, never more than <see cref="MaxLines"/>, in the order the scopes came.
+    /// </summary>
+    private static IEnumerable<string> Lines(List<(string Scope, int Activities)> asked)
+    {
+        // One line is kept for the remainder, which therefore always stands for two or more.
+        int room = asked.Count <= MaxLines ? asked.Count : MaxLines - 1;
+
+        // The largest are picked by position, so that they can be put back in their own order.
+        List<string> lines = Enumerable.Range(0, asked.Count)
+            .OrderByDescending(i => asked[i].Activities)
+            .Take(room)
+            .OrderBy(i => i)
+            .Select(i => Name(asked[i].Scope) + ": " + N(asked[i].Activities) + " activities")
+            .ToList();
+
+        if (room < asked.Count) lines.Add("and " + N(asked.Count - room) + " more large scopes");
+        return lines;
+    }
+
+    /// <summary>
+    /// A blank or null scope name still reads as a sentence; named scopes are trimmed, shortened
+    /// where they are very long, and quoted.
     /// </summary>
     private static string Name(string? scope) =>
-        string.IsNullOrWhiteSpace(scope) ? "This scope" : $"“{scope!.Trim()}”";
+        string.IsNullOrWhiteSpace(scope) ? "This scope" : $"“{Shorten(scope!.Trim())}”";
+
+    /// <summary>
+    /// Cuts a name to <see cref="MaxNameLength"/> characters, the last of them an ellipsis.
+    /// </summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= MaxNameLength) return name;
+
+        int cut = MaxNameLength - 1;
+        // Not between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name.Substring(0, cut).TrimEnd() + "…";
+    }
 
     /// <summary>
     /// Invariant culture keeps the group separator a comma whatever the machine's locale.
